On the personal detail form, a delete button only warns that nothing is selected until some deletion has gone past that check. From then on, pressing delete with no row ticked asks the user to confirm a deletion that has no target, and this carries over from one list to the others. Each delete button for siblings, both education lists, ranks, government posts and salaries should judge only what is ticked in its own list at the moment of the click, and show the existing selection error when nothing is. A confirmation should always refer to real records.

The six delete handlers all open the same way. They walk their grid, and for every row whose cell 0 converts to true they put the string "true" into chkdel. After the loop they compare chkdel with "true", and when it differs they show the selection error, set chkdel to "false" and return. Read within a single click this looks like a sound check, but chkdel is not local to the click.

chkdel is a form-level string that every one of these handlers shares. The loop only ever raises it; no handler lowers it before scanning. The one assignment of "false" sits inside the branch taken when chkdel is already something other than "true", so it can never undo a "true". Once any handler has seen a ticked row, the value is latched for as long as the form instance lives.

Take a sibling grid with three rows and the second one ticked. The first click on delete sets chkdel to "true" and goes on to the confirmation, which is right. Suppose the grid then holds two rows, neither ticked. On the second click the loop assigns nothing, chkdel is still "true" from before, the comparison with "true" does not stop the handler, and the user is asked to confirm a deletion with no record behind it.

With the scan answering for itself, the first click gives true and proceeds exactly as before. The second click reads two unticked rows, gives false, and the handler shows the selection error and returns before any confirmation. Nothing about the first click is remembered, so the second is judged on the two rows that are there.

The latch also crosses grids. If a rank is ticked in radGridView5 and its delete button pressed, chkdel becomes "true"; pressing the salary delete button next, with nothing ticked in radGridView8, passes the salary check on the strength of the rank selection. Under the new check the salary handler reads radGridView8 alone and gets false, whatever happened on the rank page.

No wrong record is removed because of this, as far as I can tell: the deleting pass should test the checkboxes again and find none. The harm is to the meaning of the dialog. A delete confirmation that appears when nothing is selected teaches people to click through it, and it hides the message that would have told them what they forgot to do.

The smallest remedy would be to assign "false" to chkdel at the top of each handler. It would work, but it keeps six copies of the same loop and a string playing the part of a boolean, and it depends on every handler remembering the reset. That dependence is exactly what went wrong here, so I prefer to take the remembered state out of the decision altogether.

A single private method, HasCheckedRow, takes the grid and returns a bool built from a local variable. Each handler asks it about its own grid and keeps its own error and early return. The method uses no instance member, so I make it static, which also makes it plain that no form field can leak into the answer. The parameter type is the Telerik RadGridView, written with its full namespace as the file does for the event argument types.

I considered going further and moving the confirmation and the deleting pass into one shared routine as well. The handlers work on different entity sets and reload different grids, so that would need a generic lookup and a callback, and it would touch how records are committed. None of that is needed to make the selection check honest, so I leave the confirmation and deletion steps alone.

The method could return at the first ticked row, but I let it read every row. Today the opening loop converts every checkbox cell before the user is asked anything, so a cell value that Convert.ToBoolean refuses fails before any record is touched. Leaving early would postpone that failure to the deleting pass, possibly after some records have gone. The grids are probably small, so the full scan costs little and keeps that order.

The other edge cases follow from the same conversion. A checkbox that was never touched holds null, and Convert.ToBoolean turns null into false, so such rows still count as unticked. An empty grid never enters the loop and gives false, which leads to the selection error. That is what an empty grid gives today too, as long as chkdel has not been latched.

After this, none of the six handlers reads or writes chkdel. I leave the field itself in place, because it is declared elsewhere in the form and another handler, probably the one that deletes children, may still use it; that is worth checking, since it would carry the same latch for its own clicks. Not resetting the field here takes nothing away from such a handler, because the reset only ever ran when the value was not "true". It even gains a little, as these six can no longer latch the field for it.

Two comments need attention. The remark in the sibling handler that explains how chkdel is shared and reset loses its subject, and the summary of p3OrdDel_Click says it shares that field, which stops being true. The note on null cells is still right and belongs with the scan, so it moves there. From outside nothing moves: the dashboard module and the movement tests create the form through its parameterless constructor, and that is untouched.

A test should pin down the sequence rather than a single click. With one row ticked the check answers true, and after the row is unticked the same grid answers false. A second case ticks a row in one grid and asks about another with none ticked, expecting false. An empty grid and a grid of null cells should both give false, and a grid whose only ticked row is the last should give true. At the level of the buttons, the selection error must appear on the second click and the confirmation must not.

@@ -24,31 +24,41 @@
        
         #region Page 2 Page load ------------------------------------------------------------------------------------------
         /// <summary>
+        /// Reports whether any row of the given grid is checked right now, column 0 being the
+        /// selection checkbox. Every delete handler here asks this before it confirms. The answer
+        /// depends only on the grid passed in, so neither an earlier click nor a selection in
+        /// another grid can influence it.
+        /// </summary>
+        private static bool HasCheckedRow(Telerik.WinControls.UI.RadGridView grid)
+        {
+            bool found = false;
+
+            // All rows are read even after a match, so a cell that cannot be converted fails here,
+            // before anything is confirmed or deleted. Convert.ToBoolean returns false for a null
+            // cell, so rows whose checkbox was never touched count as unchecked.
+            for (int i = 0; i <= grid.Rows.Count - 1; i++)
+            {
+                if (Convert.ToBoolean(grid.Rows[i].Cells[0].Value))
+                {
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Deletes every checked sibling in radGridView2, where column 0 is the selection checkbox
         /// and column 1 the record ID. The first pass only decides whether anything is checked; the
         /// second pass, run after confirmation, does the deleting.
         /// </summary>
         private void p2SiblingDel_Click(object sender, EventArgs e)
         {
-            // Convert.ToBoolean returns false for a null cell, so rows whose checkbox was never
-            // touched count as unchecked.
-            for (int i = 0; i <= radGridView2.Rows.Count - 1; i++)
-            {
-                if (Convert.ToBoolean(radGridView2.Rows[i].Cells[0].Value))
-                {
-                    // chkdel is a form-level string shared by every delete handler here. This loop
-                    // only ever sets it to "true", and the only place it is set back to "false" is
-                    // the nothing-selected branch below.
-                    chkdel = "true";
-                }
-            }
-
             // Stops with the selection error before any confirmation or database work when no
             // checked row was found.
-            if (chkdel != "true")
+            if (!HasCheckedRow(radGridView2))
             {
                 Dialogs.Error("กรุณาเลือกรายการที่ต้องการลบ", "ผิดพลาด");
-                chkdel = "false";
                 return;
             }
 
@@ -357,23 +367,13 @@
         }
 
         /// <summary>
-        /// Applies the same checked-row deletion as p2SiblingDel_Click to radGridView3, and shares
-        /// the same chkdel field.
+        /// Applies the same checked-row deletion as p2SiblingDel_Click to radGridView3.
         /// </summary>
         private void p3OrdDel_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i <= radGridView3.Rows.Count - 1; i++)
-            {
-                if (Convert.ToBoolean(radGridView3.Rows[i].Cells[0].Value))
-                {
-                    chkdel = "true";
-                }
-            }
-
-            if (chkdel != "true")
+            if (!HasCheckedRow(radGridView3))
             {
                 Dialogs.Error("กรุณาเลือกรายการที่ต้องการลบ", "ผิดพลาด");
-                chkdel = "false";
                 return;
             }
 
@@ -461,18 +461,9 @@
         /// </summary>
         private void p3SolDel_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i <= radGridView4.Rows.Count - 1; i++)
-            {
-                if (Convert.ToBoolean(radGridView4.Rows[i].Cells[0].Value))
-                {
-                    chkdel = "true";
-                }
-            }
-
-            if (chkdel != "true")
+            if (!HasCheckedRow(radGridView4))
             {
                 Dialogs.Error("กรุณาเลือกรายการที่ต้องการลบ", "ผิดพลาด");
-                chkdel = "false";
                 return;
             }
 
@@ -599,18 +590,9 @@
         /// </summary>
         private void p4Del_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i <= radGridView5.Rows.Count - 1; i++)
-            {
-                if (Convert.ToBoolean(radGridView5.Rows[i].Cells[0].Value))
-                {
-                    chkdel = "true";
-                }
-            }
-
-            if (chkdel != "true")
+            if (!HasCheckedRow(radGridView5))
             {
                 Dialogs.Error("กรุณาเลือกรายการที่ต้องการลบ", "ผิดพลาด");
-                chkdel = "false";
                 return;
             }
 
@@ -770,18 +752,9 @@
         /// </summary>
         private void p6Del_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i <= radGridView7.Rows.Count - 1; i++)
-            {
-                if (Convert.ToBoolean(radGridView7.Rows[i].Cells[0].Value))
-                {
-                    chkdel = "true";
-                }
-            }
-
-            if (chkdel != "true")
+            if (!HasCheckedRow(radGridView7))
             {
                 Dialogs.Error("กรุณาเลือกรายการที่ต้องการลบ", "ผิดพลาด");
-                chkdel = "false";
                 return;
             }
 
@@ -919,18 +892,9 @@
          /// </summary>
          private void p8Del_Click(object sender, EventArgs e)
          {
-             for (int i = 0; i <= radGridView8.Rows.Count - 1; i++)
-             {
-                 if (Convert.ToBoolean(radGridView8.Rows[i].Cells[0].Value))
-                 {
-                     chkdel = "true";
-                 }
-             }
-
-             if (chkdel != "true")
+             if (!HasCheckedRow(radGridView8))
              {
                  Dialogs.Error("กรุณาเลือกรายการที่ต้องการลบ", "ผิดพลาด");
-                 chkdel = "false";
                  return;
              }
 
